The zone and rate tests of the admin configure page leave several validation rules unpinned. The ZIP range message promises a limit of 20 characters and says "from" must not be after "to", yet no test checks the length limit, that exactly 20 characters is still allowed, or that a range whose ends are equal is accepted. The edit pages are only tested for the ZIP order and duplicate-rate errors, not for a zero zone number or an unknown zone, and a deleted rate is never checked to be gone from the grid. These gaps should be covered so that regressions show up.

The zone test posts an all-invalid ZoneAdd form and compares the four notifications word for word. The fourth one is "The ZIP range is invalid (at most 20 characters, \"from\" not after \"to\")." That message makes two promises: a length limit of 20 characters, and an order rule under which equal ends are allowed. The existing posts only break the order rule, with 9000 after 1000 on add and 3030 after 3000 on edit. No ZIP longer than four digits is ever sent, so nothing would notice if the limit moved, if it were applied to only one end, or if it were off by one and refused a 20-character ZIP.

The edit pages have the same gap. ZoneEdit is tested only for the swapped range. It shows the edit page again, and the test looks only for the prefix "The ZIP range is invalid". RateEdit is tested only for the duplicate weight, where the test looks for "already exists". The add actions report a zero zone number and an unknown zone ("Zone 9 does not exist."), but nothing shows that the edit actions apply the same checks. Also, ZoneDelete is followed by a check that the id is gone from ZoneList, while RateDelete is followed only by a price lookup. That lookup would still pass if the row were left in the table with a changed weight.

I want one source for the ZIP range text, because more assertions will use it. A private constant next to Url holds the sentence without the "error: " prefix. The add notification becomes "error: " plus the constant. That is a constant expression, so the collection literal in the existing Assert.Equal stays the same assertion with the same four strings in the same order. The edit-page check in the existing zone test moves from the prefix to the full sentence. It is decoded with WebUtility.HtmlDecode as before, so the escaped quotes around "from" and "to" still match. This makes an existing check stricter and loosens nothing.

For the zero zone number on the edit page, I post ZoneEdit for the zone just added, with Zone 0 and otherwise the current values: Bern city, country 1, 3000 to 3030. I expect the page to contain "The zone number must be greater than zero." Because the posted name is unchanged, the name would not tell me whether the refused post was saved. So I read ZoneList back and check that the row with that id still has zone 4. The steps that follow are the save-continue edit and the ResolveZoneAsync(1, "3095") lookup that expects 4, and they are unaffected.

The length limit gets its own test. It needs several posts against a fresh host and does not fit into the add, edit and delete story of the existing zone test. It starts by counting the rows ZoneList returns. It then posts ZoneAdd with a 21-character ZIP: "3" followed by twenty zeros. The first post uses that value on both ends. The second uses "3000" as "from" and the long value as "to". Each post must produce exactly one notification, the range error, and afterwards the row count must be unchanged.

I chose the second pair with care. "3000" is before the long value both as a string and as a number, so the only rule it breaks is the length. A pair like the long value against "3999" would be ambiguous. As strings "30…" sorts before "39", so "from" is not after "to", but as numbers it is far larger. Whether that pair is refused would then depend on how the comparison is done, not on the limit. The first pair has equal ends, so it also breaks only the length rule.

For the boundary I use "3" followed by nineteen zeros as "from" and "3" followed by nineteen nines as "to". Both are exactly 20 characters, and "from" is before "to" under either reading. After this add, the list must hold one more row than at the start. The row with zone 4 must carry both values in full in zipFrom and zipTo, which shows that nothing is cut to a shorter column. I reuse zone 4 because the existing test shows that no seeded zone uses that number: its Single lookup on zone 4 finds exactly the row it added. The zipTo property name is probably the camel-cased ZipTo, like the zipFrom the existing test already reads.

Two edits on that zone finish the new test. The first sets "to" to the 21-character value and must show the edit page with the full range sentence. ZoneList must still report the 20-character nines value as zipTo. The second sets both ends to the 20-character "from" value with save-continue. Under "from not after to" an equal pair is allowed, so I expect the same redirect to "/ZoneEdit/" plus the id that the existing test checks. Afterwards zipTo must equal zipFrom.

A small helper posts the add form as zone 4, "Long ZIP", in country 1 with the given range. It saves three nearly identical five-field posts in the new test. I write it as an async method that awaits PostFormAsync, so it does not rely on that extension's exact return type. I leave the existing Bern city post as it is, because that test's fields are meant to be read in place.

Names need some care in that test. The foreach deconstructs into zipFrom and zipTo, and C# does not allow those names again as locals in the enclosing block, even after the loop. So the accepted bounds are called lowest and highest. I also avoid "from" as a local name, because it is a query keyword and would only confuse readers.

On the rate side, after the refused duplicate edit I post RateEdit with Zone 9 and weight 5. I expect the page to contain "Zone 9 does not exist." That is the same text RateAdd already notifies, and I check it after HtmlDecode like the other page checks. Then I check that neither refused edit touched the rate. The existing assertion shows that a 5.5 kg lookup picks the 6 kg band, so the lookup probably returns the smallest band whose weight is at least the given one. A 5 kg lookup should then still find the added rate at 9.40. If either refused edit had been saved, that rate would sit at 10 kg or in zone 9, and the price would differ.

After the move to 6 kg and the 9.90 lookup, I fetch RatePivot again and expect "<td>6 kg</td>" and "9.90 CHF". This mirrors the checks made after the add. I reuse the pivot variable rather than declaring a second one. I deliberately do not assert that "9.40 CHF" is gone, because a seeded rate might carry that price and the check would then fail for the wrong reason.

After RateDelete I read RateList and check that no row has the deleted id. The id is kept as a string in that test, so the comparison turns each row's integer id into a string the same way the test did when it read the id. The existing lookup that then finds the seeded 10.70 band stays where it is.

Nothing a caller relies on changes. The methods are private or test methods, the helpers keep their signatures, and every existing assertion still holds or is stricter. The new test pins down three things: a 21-character ZIP on both ends or on the "to" end alone is refused with only the range error, 20 characters is accepted and stored in full, and an equal pair is saved. The added checks pin down that the zone and rate edit pages apply the same checks as the add actions, and that RateDelete really removes the row.

@@ -28,6 +28,12 @@
     private const string Url = "/Admin/SwissPostShippingSettings/";
 
     /// <summary>
+    /// The text of the ZIP range check, without the notification prefix. ZoneAdd notifies it and
+    /// ZoneEdit shows it on the edit page.
+    /// </summary>
+    private const string ZipRangeError = "The ZIP range is invalid (at most 20 characters, \"from\" not after \"to\").";
+
+    /// <summary>
     /// Default values for a valid configure post. PackingType 2 and LabelLayout 1 are saved as
     /// PackByVolume and A7, as the first test asserts.
     /// </summary>
@@ -123,7 +129,7 @@
         Assert.Equal(
         [
             "error: The zone number must be greater than zero.", "error: The zone name is required.", "error: The country does not exist.",
-            "error: The ZIP range is invalid (at most 20 characters, \"from\" not after \"to\")."
+            "error: " + ZipRangeError
         ], await admin.NotificationsAsync());
 
         // Country 1 is Switzerland, as the assertion below shows.
@@ -136,7 +142,12 @@
         Assert.Contains("name=\"ZipTo\"", await admin.GetStringAsync(Url + "ZoneEdit/" + id));
         // Swapping the range to 3030–3000 shows the edit page again with the range error.
         var bad = await admin.PostFormAsync(Url + "ZoneEdit", ("Id", id.ToString()), ("Zone", "4"), ("Name", "Bern city"), ("CountryId", "1"), ("ZipFrom", "3030"), ("ZipTo", "3000"));
-        Assert.Contains("The ZIP range is invalid", WebUtility.HtmlDecode(await bad.Content.ReadAsStringAsync()));
+        Assert.Contains(ZipRangeError, WebUtility.HtmlDecode(await bad.Content.ReadAsStringAsync()));
+        // A zone number of zero is refused on the edit page as well, and the stored zone keeps
+        // number 4.
+        var zeroZone = await admin.PostFormAsync(Url + "ZoneEdit", ("Id", id.ToString()), ("Zone", "0"), ("Name", "Bern city"), ("CountryId", "1"), ("ZipFrom", "3000"), ("ZipTo", "3030"));
+        Assert.Contains("The zone number must be greater than zero.", WebUtility.HtmlDecode(await zeroZone.Content.ReadAsStringAsync()));
+        Assert.Equal(4, (await ZoneListAsync(admin)).Single(z => z.GetProperty("id").GetInt32() == id).GetProperty("zone").GetInt32());
         // save-continue redirects back to the same zone's edit page instead of the list.
         var saved = await admin.PostFormAsync(Url + "ZoneEdit", ("Id", id.ToString()), ("Zone", "4"), ("Name", "Bern"), ("CountryId", "1"), ("ZipFrom", "3000"), ("ZipTo", "3099"), ("save-continue", ""));
         Assert.EndsWith("/ZoneEdit/" + id, saved.Headers.Location!.OriginalString);
@@ -148,6 +159,49 @@
         Assert.DoesNotContain(await ZoneListAsync(admin), z => z.GetProperty("id").GetInt32() == id);
     }
 
+    [Fact]
+    public async Task Zones_ZipRangeLimit_TwentyCharactersAccepted_LongerRefused()
+    {
+        await using var host = await HostFixture.StartAsync();
+        var admin = await host.AdminAsync();
+        var before = (await ZoneListAsync(admin)).Count;
+
+        // A ZIP of 21 characters exceeds the limit named in the message, whether it is on both
+        // ends or only on the "to" end. Each post reports the range error alone and adds no zone.
+        var tooLong = "3" + new string('0', 20);
+        foreach (var (zipFrom, zipTo) in new[] { (tooLong, tooLong), ("3000", tooLong) })
+        {
+            await AddZoneAsync(admin, zipFrom, zipTo);
+            Assert.Equal(["error: " + ZipRangeError], await admin.NotificationsAsync());
+        }
+        Assert.Equal(before, (await ZoneListAsync(admin)).Count);
+
+        // Exactly 20 characters is accepted, and both ends are stored at their full length.
+        var lowest = "3" + new string('0', 19);
+        var highest = "3" + new string('9', 19);
+        await AddZoneAsync(admin, lowest, highest);
+        var zones = await ZoneListAsync(admin);
+        Assert.Equal(before + 1, zones.Count);
+        var added = zones.Single(z => z.GetProperty("zone").GetInt32() == 4);
+        Assert.Equal((lowest, highest), (added.GetProperty("zipFrom").GetString(), added.GetProperty("zipTo").GetString()));
+        var id = added.GetProperty("id").GetInt32().ToString();
+
+        // Editing the "to" end to 21 characters shows the edit page again with the range error
+        // and keeps the stored range.
+        var refused = await admin.PostFormAsync(Url + "ZoneEdit", ("Id", id), ("Zone", "4"), ("Name", "Long ZIP"), ("CountryId", "1"), ("ZipFrom", lowest), ("ZipTo", tooLong));
+        Assert.Contains(ZipRangeError, WebUtility.HtmlDecode(await refused.Content.ReadAsStringAsync()));
+        Assert.Equal(highest, (await ZoneListAsync(admin)).Single(z => z.GetProperty("id").GetInt32().ToString() == id).GetProperty("zipTo").GetString());
+
+        // "from" equal to "to" is not after it, so a single-ZIP range of 20 characters is saved.
+        var saved = await admin.PostFormAsync(Url + "ZoneEdit", ("Id", id), ("Zone", "4"), ("Name", "Long ZIP"), ("CountryId", "1"), ("ZipFrom", lowest), ("ZipTo", lowest), ("save-continue", ""));
+        Assert.EndsWith("/ZoneEdit/" + id, saved.Headers.Location!.OriginalString);
+        Assert.Equal(lowest, (await ZoneListAsync(admin)).Single(z => z.GetProperty("id").GetInt32().ToString() == id).GetProperty("zipTo").GetString());
+    }
+
+    /// <summary>Posts the add-zone form as zone 4, "Long ZIP", in country 1 (Switzerland) with the given ZIP range.</summary>
+    private static async Task AddZoneAsync(HttpClient admin, string zipFrom, string zipTo)
+        => await admin.PostFormAsync(Url + "ZoneAdd", ("NewZone.Zone", "4"), ("NewZone.Name", "Long ZIP"), ("NewZone.CountryId", "1"), ("NewZone.ZipFrom", zipFrom), ("NewZone.ZipTo", zipTo));
+
     private static async Task<List<JsonElement>> ZoneListAsync(HttpClient admin)
         => (await ListAsync(admin, "ZoneList")).EnumerateArray().ToList();
 
@@ -184,11 +238,22 @@
         // the edit is refused.
         var duplicate = await admin.PostFormAsync(Url + "RateEdit", ("Id", id), ("Product", "ECO"), ("Zone", "1"), ("Weight", "10"), ("Price", "1"));
         Assert.Contains("already exists", await duplicate.Content.ReadAsStringAsync());
+        // An unknown zone is refused on the edit page with the same text that RateAdd notifies.
+        var unknownZone = await admin.PostFormAsync(Url + "RateEdit", ("Id", id), ("Product", "ECO"), ("Zone", "9"), ("Weight", "5"), ("Price", "1"));
+        Assert.Contains("Zone 9 does not exist.", WebUtility.HtmlDecode(await unknownZone.Content.ReadAsStringAsync()));
+        // Neither refused edit changed the rate, so a 5 kg lookup still finds it at 9.40.
+        Assert.Equal(9.40m, (await host.InScopeAsync(s => s.GetRequiredService<ISwissPostZoneRateService>().FindRateAsync("ECO", 1, 5m))).Price);
         await admin.PostFormAsync(Url + "RateEdit", ("Id", id), ("Product", "ECO"), ("Zone", "1"), ("Weight", "6"), ("Price", "9.90"));
         // With the rate moved to 6 kg, a 5.5 kg lookup picks that band at 9.90.
         Assert.Equal(9.90m, (await host.InScopeAsync(s => s.GetRequiredService<ISwissPostZoneRateService>().FindRateAsync("ECO", 1, 5.5m))).Price);
+        // The rate table shows the moved rate in its new row.
+        pivot = await admin.GetStringAsync(Url + "RatePivot");
+        Assert.Contains("<td>6 kg</td>", pivot);
+        Assert.Contains("9.90 CHF", pivot);
 
         await admin.PostFormAsync(Url + "RateDelete", ("id", id));
+        // The deleted rate is gone from the grid.
+        Assert.DoesNotContain((await ListAsync(admin, "RateList")).EnumerateArray(), r => r.GetProperty("id").GetInt32().ToString() == id);
         // After the delete, 5.5 kg falls to a seeded ECO band priced 10.70.
         Assert.Equal(10.70m, (await host.InScopeAsync(s => s.GetRequiredService<ISwissPostZoneRateService>().FindRateAsync("ECO", 1, 5.5m))).Price);
     }
